The strategy load error dialog only connects to the view model that is its DataContext at the moment the control loads. If the DataContext is set or replaced after that, the new view model gets no way to close the window or change the "Accept and Continue" caption, while the earlier one can still do both to a dialog it no longer owns. The dialog should follow whichever view model is current for as long as it is loaded, even if the caption has already been rewritten, and requests from a view model that is no longer current should have no effect.

All the wiring happens in OnLoaded. It checks whether DataContext is a StrategyLoadErrorViewModel at that instant, finds the hosting window, and assigns CloseDialog and, if a matching button exists, UpdateButtonCaption. Nothing listens for the DataContext changing later. A view model that arrives after Loaded therefore keeps whatever CloseDialog and UpdateButtonCaption it had, which is probably nothing. The main view model obtains an IDialogService under the name "StrategyLoadErrorView", so the host controls when the context is set, and this control should not depend on that happening before Loaded.

The other half of the problem is the view model that gets replaced. Its delegates capture the window and the button directly, so they go on working. If it calls CloseDialog after a second view model has taken its place, the window closes on the second one. If it still pushes captions, they land on a button that now belongs to its successor.

I want the same wiring to run from two triggers: Loaded, as today, and DataContextChanged. The second only acts when IsLoaded is true, because before loading there is no dependable window and OnLoaded will do the job anyway. Polling or waiting for a view model would be more machinery than this needs, since WPF already raises the event I need. Moving the wiring into ConnectViewModel keeps one path for both triggers, so a late view model is connected exactly as an early one is.

For the replaced view model, the obvious option is to set its CloseDialog and UpdateButtonCaption to null. I prefer not to, because that relies on the view model tolerating null at any time, including when another thread is about to call the delegate, and I would still have to check that. Instead each delegate compares DataContext with the view model it was made for, inside the dispatcher callback. That is the thread on which DataContext may be read, and the comparison happens immediately before the action, so a call already queued when the context changes is dropped too. The cost is that an old view model holds a reference to the control through its delegates; it already holds the window and perhaps the button today, so that is little extra.

Connecting a second time exposes a trap in the button lookup. The button is recognised by text that starts with "Accept and Continue", and rewriting that text is the very purpose of UpdateButtonCaption. Suppose view model A sets the caption to "Please wait" and B then becomes the DataContext. Under the present lines B gets neither delegate, and a later CloseDialog from A closes the window. If I merely repeated the search, B would get CloseDialog but no UpdateButtonCaption, because "Please wait" does not match. So I remember the button in _dialogButton and reuse it while Window.GetWindow still places it in the same window. With that, B receives both delegates, B's caption reaches the button, and A's CloseDialog does nothing. If A had written "Accept and Continue (3)" instead, a repeated search would have succeeded, but the outcome should not hinge on the wording.

If the control is loaded into a different window, or the remembered button has left its window, the comparison fails and the search runs again. If the context becomes null or some other type, nothing new is wired and the earlier view model goes quiet, which is what I want. Two things stay as they are: with no matching button UpdateButtonCaption is not assigned, and a new view model finds the last caption on the button until it writes its own.

A test on an STA thread should show the control in a window holding an "Accept and Continue" button, let the first view model write an unrelated caption, then swap the DataContext. It should pin that the second view model can change the caption and close the window, that the first can do neither, and that a context set before loading still works as it does now.

@@ -3,7 +3,8 @@
  * loads, it gives the view model a delegate that closes that window. If a button whose text starts
  * with "Accept and Continue" exists in the window's visual tree, it also gives a delegate that
  * rewrites that button's caption. Both delegates go through the dispatcher, so the view model may
- * call them from other threads.
+ * call them from other threads. A view model that becomes the DataContext after loading is linked in
+ * the same way, and the delegates of a view model that is no longer the DataContext do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +15,31 @@
 
 public partial class StrategyLoadErrorView : UserControl
 {
+    // The caption button found by the last search. It is kept because its caption may be rewritten.
+    private Button? _dialogButton;
+
     public StrategyLoadErrorView()
     {
         InitializeComponent();
         // The window is looked up on Loaded because Window.GetWindow returns null until the
         // control sits in a window's tree.
         Loaded += OnLoaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        ConnectViewModel();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Until the control is loaded there is nothing to do here: OnLoaded connects the view model.
+        if (IsLoaded)
+            ConnectViewModel();
+    }
+
+    private void ConnectViewModel()
     {
         // Wire up the CloseDialog action once we have a window reference
         if (DataContext is StrategyLoadErrorViewModel vm)
@@ -30,13 +47,26 @@
             Window? window = Window.GetWindow(this);
             if (window is not null)
             {
-                vm.CloseDialog = () => window.Dispatcher.Invoke(() => window.Close());
+                // Both delegates check on the UI thread that their view model is still the current one.
+                vm.CloseDialog = () => window.Dispatcher.Invoke(() =>
+                {
+                    if (ReferenceEquals(DataContext, vm))
+                        window.Close();
+                });
 
-            // Find the "Accept and Continue" button in the dialog service surface buttons
-                Button? dialogButton = FindDialogButton(window);
+                // Find the "Accept and Continue" button in the dialog service surface buttons. The search
+                // goes by caption, so a button that is still in this window is reused, not searched for.
+                if (_dialogButton is null || Window.GetWindow(_dialogButton) != window)
+                    _dialogButton = FindDialogButton(window);
+
+                Button? dialogButton = _dialogButton;
                 if (dialogButton is not null)
                 {
-                    vm.UpdateButtonCaption = caption => dialogButton.Dispatcher.Invoke(() => dialogButton.Content = caption);
+                    vm.UpdateButtonCaption = caption => dialogButton.Dispatcher.Invoke(() =>
+                    {
+                        if (ReferenceEquals(DataContext, vm))
+                            dialogButton.Content = caption;
+                    });
                 }
             }
         }
